The severity label and the Open/Pending status of a finding depend on the regional settings of the machine. With Turkish settings, an upper-case STIG severity such as "I" or "II" is not recognised and comes back as raw text. Where the regional calendar is not Gregorian, a year-first date such as 2019/03/05 is misread or rejected, so the finding's age is wrong. The same scan should give the same result on every workstation. STIG numerals and plain year-first dates must be read identically everywhere; dates written in other forms should still be read as they are today.

Two conversions here go through the current culture without saying so. GetSTIGSeverity lowers its input with ToLower() before matching "i", "ii" and "iii", and GetNessusStatusbyAge reads both dates with the DateTime.TryParse overload that takes no culture. Both inputs are data from a scan or checklist, not text typed in the user's regional format, so the operator's Windows settings should have no say in what they mean.

The STIG side is the classic Turkish casing trap. Under tr-TR, "I".ToLower() gives a dotless ı, which matches none of the three cases, so the text falls through and comes back unchanged, as the method's summary promises for unknown input. In category mode "I" therefore yields "I" instead of "CAT I", and "II" yields "II" instead of "CAT II". Lower-case "i" still works there, which makes the fault look erratic. Any later comparison against the normal labels probably misses these raw values too.

The date side fails through the calendar. Under th-TH the default calendar is Buddhist, so "2019/03/05" is taken as year 2019 of that era, which is 1476 in the Gregorian calendar. The finding then looks centuries old. A culture whose calendar does not reach year 2019 fails to parse the text at all, and the date stays null. The summary on GetNessusStatusbyAge says Open is the answer both when no date parses and when the age has reached its threshold, so either way a recent finding that ought to be Pending probably shows as Open.

For the numerals, ToLowerInvariant() is the smallest correct repair. It keeps the switch and its lower-case labels as they are, and "I" becomes "i" under every culture. Comparing each numeral with an ordinal ignore-case check would work as well, but it would mean rewriting the switch for no gain. The summary names ToLower when it explains why null is not a concern, so that sentence has to follow the call.

For the dates I am wary of simply parsing everything with the invariant culture. I have not confirmed that every caller passes year-first text; one may well pass a date formatted for the local user. Invariant parsing would read "05/03/2019" as the third of May, where a British machine reads the fifth of March today. So I try an exact, invariant match on year-first dates first, with slashes or hyphens, and only when that fails do I fall back to the same TryParse call as now. Year-first text names its parts by position, so it is the one form I can fix without guessing between day and month.

Both dates need identical treatment, and the two parsing blocks are copies of each other, so one small helper returning a nullable DateTime replaces them. It keeps the blank check and returns null for unreadable text, which leaves publicationDate and patchDate with the same meaning for the effectiveDate logic that follows. The single-letter M and d specifiers accept both "03" and "3", and I allow white space because the general parser tolerates it around the text. Year-first text that also carries a time does not match the exact formats and still takes the regional path; I leave that alone, since the task is about plain dates.

With the change, "2019/03/05" under th-TH gives 5 March 2019 rather than a day in 1476, and "II" under tr-TR gives "CAT II" or "Moderate" depending on useCat. Under en-US both inputs already give those results and continue to. One consequence is worth accepting knowingly: a year-first date deliberately written with a Buddhist-era year is now read as Gregorian. That seems right for scan data, and the usual Thai day-first form still goes through the regional parser.

A test should set the current culture explicitly. Under tr-TR it should pin upper-case "I", "II" and "III" to their labels. Under th-TH, with the age setting on, it should use a publication date of yesterday written year-first with invariant formatting and a threshold of several days, and expect Pending. A day-first date under en-GB should keep its present meaning, and blank or nonsense dates should still count as missing.

@@ -6,6 +6,7 @@
  * age in days with a threshold for its severity.
  */
 using System;
+using System.Globalization;
 
 namespace ZentaTia.ChecklistActions
 {
@@ -81,11 +82,12 @@
 
         /// <summary>
         /// Matches roman numerals without regard to case and returns any other text unchanged.
-        /// Callers only reach it with a non-empty value, so ToLower never gets null.
+        /// Callers only reach it with a non-empty value, so ToLowerInvariant never gets null. The
+        /// invariant form matters: Turkish rules lower "I" to a dotless i, which matches no case.
         /// </summary>
         private static string GetSTIGSeverity(string stigseverity, bool useCat)
         {
-            switch (stigseverity.ToLower())
+            switch (stigseverity.ToLowerInvariant())
             {
                 case "i": return useCat ? "CAT I" : "High";
                 case "ii": return useCat ? "CAT II" : "Moderate";
@@ -131,6 +133,33 @@
         }
 
         /// <summary>
+        /// Reads a year-first date such as 2019/03/05 or 2019-03-05 as Gregorian whatever the
+        /// regional settings are. Any other form is read with the regional settings, and blank or
+        /// unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseFindingDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] yearFirstFormats = { "yyyy/M/d", "yyyy-M-d" };
+            if (DateTime.TryParseExact(text, yearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime yearFirstDate))
+            {
+                return yearFirstDate;
+            }
+
+            if (DateTime.TryParse(text, out DateTime regionalDate))
+            {
+                return regionalDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns Open when the age setting is off, when neither date parses, or when the age has
         /// reached the threshold for its severity; only younger findings are Pending.
         /// </summary>
@@ -145,20 +174,9 @@
             int medium = Properties.Settings.Default.ucBusinessRulesNessusPublicationDateMedium;
             int low = Properties.Settings.Default.ucBusinessRulesNessusPublicationDateLow;
 
-            DateTime? publicationDate = null;
-            DateTime? patchDate = null;
-
-            // Parse the publication date safely
-            if (!string.IsNullOrWhiteSpace(PublicationDate) && DateTime.TryParse(PublicationDate, out DateTime parsedPublicationDate))
-            {
-                publicationDate = parsedPublicationDate;
-            }
-
-            // Parse the patch date safely
-            if (!string.IsNullOrWhiteSpace(PatchPublicationDate) && DateTime.TryParse(PatchPublicationDate, out DateTime parsedPatchDate))
-            {
-                patchDate = parsedPatchDate;
-            }
+            // A date that is missing or unreadable stays null
+            DateTime? publicationDate = ParseFindingDate(PublicationDate);
+            DateTime? patchDate = ParseFindingDate(PatchPublicationDate);
 
             // Determine which date to use for calculation
             DateTime? effectiveDate = publicationDate;
